Parameter and reference values in an ECU configuration description can carry an optional index, but the class only exposes that index value by value. Code that wants a set of such values in index order has to write its own comparison and decide alone where values without an index belong, so two places can easily disagree. Please offer one ready-made ascending index order that works for any kind of indexable value. Values without an index come last, and values that tie keep their given sequence. The caller's collection, the stored data and the XML output must stay unaffected.

The class exists to give a parameter or reference value an optional index, held in the private field index as a uint? and handed out through the Index descriptor. That is all it offers on the subject. An index is mostly interesting in relation to its siblings, yet nothing here says how two indexed values relate, so every consumer that wants them in order has to settle that itself.

The awkward part is the word optional. Comparing two numbers is trivial, but a null index has no obvious place, and the class summary only says the index may be absent. One consumer may put such values first because the default comparison for nullables does so, another may put them last or skip them. The rule belongs with the index itself, so that there is one answer.

I choose ascending order with unindexed values at the end. An explicit index is a statement about position, and a value that makes no such statement should not push itself in front of those that do. This also means I cannot simply lean on Nullable.Compare or Comparer for uint?, because both treat null as smaller than any number, which places a missing index ahead of index 0.

Ties need a rule as well. Two values may both lack an index, or both hold the same number, and the order in which they arrive is then the only information left. It should survive. List.Sort makes no promise about equal elements, so I build the sorted result on OrderBy, which is documented as stable, and let the comparison return 0 for a tie.

A concrete input shows the effect. Take five values A with index 1, B with none, C with index 1, D with none and E with index 0, in that sequence. Today the class can only report those indexes one at a time, and the caller is left with A, B, C, D, E. With SortByIndex the result is E, A, C, B, D: the numbered ones ascend, A stays ahead of C, and B stays ahead of D.

The second example concerns the numeric comparison. The index is unsigned, so a comparison by subtraction and a cast to int is a trap: 4294967295 minus 0, cast unchecked to int, is -1, which claims that the largest index precedes 0. Using CompareTo on the two uint values gives a positive result there. It costs nothing and covers the full range.

I offer the rule in two forms. SortByIndex is what most callers want, since it carries the stability guarantee along. IndexOrder exposes the bare comparer for callers that keep their own sorted structures or combine the order with another criterion. Both go through the same comparer instance, so they cannot drift apart. The documentation of IndexOrder points out that stability then depends on the algorithm the caller picks.

SortByIndex is generic with a constraint on EcucIndexableValue. EcucParameterValue and EcucAbstractReferenceValue both derive from this class, and a caller holding a sequence of one of them should get a list of that same type back instead of having to cast each element. The explicit type arguments on OrderBy keep the key at the base type, which is the type the comparer is written for.

An alternative is to implement IComparable on the class. I reject it because that would make index order the natural order of these objects, and any existing code that sorts them with a default comparer would silently pick it up. It would also suggest that two values with the same index are equal, which they are not. A named order that is asked for explicitly has no such side effect.

Another option is to apply the order when the values are serialised. That would change the sequence in files that people already have, for a need that is purely about consumption in code. So the result is a fresh list, the sequence passed in is only enumerated, and the new remarks on the class state that the order is neither stored nor applied to the XML output.

The comparer reads the number through OpenAccessEnhancedGetindex and not from the field directly. This type is managed by the ORM, and the accessor is the route that the existing property reading uses, so a persistent object whose index is not yet in memory should still be compared by its real value. Reading the private field would be shorter, but could mistake a field that is not loaded for a missing index.

The static comparer is assigned in the static constructor, next to the slot count, because that is where this class already sets its static readonly fields. It is static and holds no state, so it adds nothing to the persistent fields: OpenAccessEnhancedSlotCount stays at 1 and the inherited count is still taken from ARObject. The instance layout does not change either, which leaves the member-wise clone and its comment correct as they stand.

Null deserves a decision in both forms. A null sequence is a programming error, so SortByIndex throws ArgumentNullException naming its own parameter; left to OrderBy, the exception would name a parameter the caller has never seen. A null element is handled in the comparer by the usual .NET convention that null precedes any object, because handing it to the accessor would fail with a NullReferenceException in the middle of a sort.

Tests should pin down the five-value example including its ties, a pair of 0 and 4294967295, and a missing index against index 0 in both argument orders, since that is where the default nullable comparison differs. They should also check that an empty sequence gives an empty list, that the input collection keeps its sequence, and that a null sequence is refused. A case with a persistent object whose index is not loaded would be worthwhile, although it probably needs the ORM set up around it.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Xml;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using torneTec.SystemDesk;
@@ -73,11 +75,20 @@
     /// 
     /// Tags: atp.Status=candidate atp.Variability=configTime
     /// </summary>
+    /// <remarks>
+    /// Several values can be brought into the order of their index with
+    /// <see cref="SortByIndex{T}"/> or, where only the comparison is needed, with
+    /// <see cref="IndexOrder"/>. The order is computed from the current index values on request; it
+    /// is neither stored nor applied to the XML output.
+    /// </remarks>
     [ContextID(101, 1000, 179)]
     [Persistent]
     public abstract class EcucIndexableValue : ARObject, IEcucIndexableValue {
         private uint? index;
         private IPrimitiveDescriptor<uint?> indexDescriptor;
+        // Shared by IndexOrder and SortByIndex so that both always follow the same rule. It has no
+        // state and is not a persistent field.
+        private static readonly IComparer<EcucIndexableValue> indexOrder;
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
         private static readonly int OpenAccessEnhancedSlotCount;
 
@@ -109,6 +120,10 @@
         /// <summary>
         /// Gets the descriptor for attribute index.
         /// </summary>
+        /// <remarks>
+        /// The index is optional. A value whose index is null is placed behind all values that have
+        /// an index when values are ordered, see <see cref="IndexOrder"/>.
+        /// </remarks>
         [UncheckedGetter]
         public IPrimitiveDescriptor<uint?> Index {
             get {
@@ -130,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the comparer that orders values by ascending index.
+        /// </summary>
+        /// <remarks>
+        /// Values without an index follow all values that have one. Two values with the same index,
+        /// and two values without an index, compare as equal although they are different elements.
+        /// Whether such values keep their sequence depends on the sorting algorithm the comparer is
+        /// used with; <see cref="SortByIndex{T}"/> guarantees it.
+        /// </remarks>
+        public static IComparer<EcucIndexableValue> IndexOrder {
+            get {
+                return indexOrder;
+            }
+        }
+
         // Methods
         /// <summary>
         /// Read the element as XML node. The reader is located at the start
@@ -175,6 +205,26 @@
         }
 
         /// <summary>
+        /// Returns the given values in ascending order of their index.
+        /// </summary>
+        /// <remarks>
+        /// Values without an index are placed at the end. Values with the same index, and values
+        /// without an index, keep the sequence in which they are passed.
+        /// </remarks>
+        /// <typeparam name="T">The kind of indexable value, e.g. a parameter or reference value.</typeparam>
+        /// <param name="values">The values to order. The passed sequence itself is not changed.</param>
+        /// <returns>A new list that contains the values in index order.</returns>
+        /// <exception cref="ArgumentNullException">The sequence of values is null.</exception>
+        public static List<T> SortByIndex<T>(IEnumerable<T> values) where T : EcucIndexableValue {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            // OrderBy is a stable sort, unlike List.Sort, and therefore keeps the passed sequence
+            // for all values the comparer reports as equal.
+            return values.OrderBy<T, EcucIndexableValue>(value => value, indexOrder).ToList();
+        }
+
+        /// <summary>
         /// Reads the value of the index
         /// </summary>
         /// <param name="owner">Instance that hold the property value</param>
@@ -267,6 +317,7 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         static EcucIndexableValue() {
+            indexOrder = new IndexOrderComparer();
             OpenAccessEnhancedSlotCount = 1;
             // This must run before any field number is computed, because every access to index
             // adds this count. Subclasses in turn call OpenAccessEnhancedGetManagedFieldCount on
@@ -323,5 +374,45 @@
             EcucIndexableValue obj = (EcucIndexableValue)base.OpenAccessEnhancedMemberwiseClone();
             return obj;
         }
+
+        /// <summary>
+        /// Compares indexable values by ascending index, with values without an index at the end.
+        /// </summary>
+        private sealed class IndexOrderComparer : IComparer<EcucIndexableValue> {
+            /// <summary>
+            /// Compares the index of two values.
+            /// </summary>
+            /// <param name="x">The first value.</param>
+            /// <param name="y">The second value.</param>
+            /// <returns>A negative number if x comes before y, a positive number if x comes after y,
+            /// and 0 if the index does not decide between them.</returns>
+            public int Compare(EcucIndexableValue x, EcucIndexableValue y) {
+                // Null references come first, as is usual for comparers. This is independent of the
+                // rule for existing values that merely have no index.
+                if (x == null) {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null) {
+                    return 1;
+                }
+
+                // The static accessor is used instead of the plain field so that an index that is
+                // not loaded yet is not mistaken for a missing one.
+                uint? indexX = OpenAccessEnhancedGetindex(x);
+                uint? indexY = OpenAccessEnhancedGetindex(y);
+                if (indexX.HasValue && indexY.HasValue) {
+                    // CompareTo is correct for the whole unsigned range, a difference cast to int
+                    // would not be.
+                    return indexX.Value.CompareTo(indexY.Value);
+                }
+
+                // At least one index is missing. The default comparison of nullables would put the
+                // missing index first, here it has to be last.
+                if (indexX.HasValue) {
+                    return -1;
+                }
+                return indexY.HasValue ? 1 : 0;
+            }
+        }
     }
 }
